The 3D door scenario for undo and redo only walks straight back and straight forward again. It never makes a fresh change after an undo, so a stale step that redo could still bring back would go unnoticed. We want a check that a door width set after an undo replaces the step taken back, in both the records and the 3D view, since users often work this way.

The 3D door scenario sets the width to 1200 and then 1500, and then clicks through four steps that expect 1200, 900, 1200 and 1500. Every click moves along a history that nothing has touched since the last width was typed. The case where history usually goes wrong is the branch: undo, then do something else. A history that kept the undone 1500 step after a newer change would still satisfy all four expectations, so this sequence cannot reveal that fault.

I want a separate scenario and not more steps inside the existing one. The existing sequence ends at 1500, and whatever follows it starts from there, so adding a branch would change the state later checks inherit. A fresh 3D session keeps the two concerns apart, and a failure then points directly at the branch. The price is another opening of the 3D view, which I accept for an independent result.

Both scenarios need to double tap the door, wait for its panel, type a width, confirm and let 30 frames pass. That sequence sits inside the width loop today. I would move it into one private helper taking the program, the door object and the width text, and let the loop call it. The gestures, the wait limit and the frame count stay the same, so the existing scenario exercises what it did before. Copying the sequence would be shorter to arrange, but the two copies could drift apart whenever the panel changes.

With the new scenario the door goes to 1200, then 1500, then back to 1200 by undo, and is then set to 1000. Redo must now leave it at 1000: the record must read 1000_240_2100 and the collider must be 1 unit wide to two decimals. If the abandoned step survived, redo would bring 1500_240_2100 and the check would fail there. Undo must then give 1200, which shows that the new change was recorded on top of the right predecessor, and a final redo must give 1000 again, which shows that the idle redo click did not disturb the history. I pick 1000 because it differs from every other width the scenario sets, so no wrong step can pass for the right one.

The width is checked in the plan's record and on the 3D door at every step, because either could lag behind the other. I also check the record right after the first undo; otherwise a click that did nothing would leave the later branch without meaning. Two things still have to be confirmed by running it: that the program really discards the undone step, which is the behaviour I expect, and that the redo button can still be clicked when it has nothing to bring back. If the first fails, the history needs mending, not the expectation.

@@ -39,6 +39,43 @@
         }
     }
 
+    // a change made after an undo takes the place of the step taken back: the door goes 1200 → 1500,
+    // back to 1200 and on to 1000; redo then brings nothing, and undo returns to 1200
+    [Fact]
+    public void ChangeAfterA3DUndoReplacesTheStepTakenBack()
+    {
+        using (var program = House3DSteps.Open3D())
+        {
+            var top = House3DSteps.Top;
+            var door3D = ShareMethods.GetWinAndDoor3DGObj(House3DSteps.DoorGUID, null);
+            SetDoorWidth(program, door3D, "1200");
+            SetDoorWidth(program, door3D, "1500");
+            Person.Click(top._3dLastBtn.gameObject);
+            program.Frames(2);
+            Assert.Equal("1200_240_2100", ShareMethods.GetDoorDataByGUID(House3DSteps.DoorGUID).realSize);
+
+            SetDoorWidth(program, door3D, "1000");
+            foreach (var step in new[] { new { by = top._3dNextBtn, width = 1000 }, new { by = top._3dLastBtn, width = 1200 }, new { by = top._3dNextBtn, width = 1000 } })
+            {
+                Person.Click(step.by.gameObject);
+                program.Frames(2);
+                Assert.Equal(step.width + "_240_2100", ShareMethods.GetDoorDataByGUID(House3DSteps.DoorGUID).realSize);
+                Assert.Equal(step.width / 1000f, door3D.GetComponent<BoxCollider>().bounds.size.x, 2);
+            }
+        }
+    }
+
+    // double taps the door in the 3D view and gives it a width (mm) in its panel
+    private static void SetDoorWidth(ProgramHarness program, GameObject door3D, string width)
+    {
+        House3DSteps.DoubleTapAt(program, door3D.transform.position + new Vector3(0, 1f, 0));
+        Assert.True(program.RunUntil(() => ProgramHarness.Shown<ClickWinsowAndDoorMessag3DPanel>(), 30));
+        var panel = UIBaseManger.GetWindow<ClickWinsowAndDoorMessag3DPanel>();
+        UIPointer.Type(panel.widthInput, width);
+        Person.Click(panel.sureBtn.gameObject);
+        program.Frames(30);
+    }
+
     // the 3D top bar's undo and redo, clicked where they show, take back and
     // bring again, in the plan's records and in the 3D view: a door widened 900 → 1200 → 1500 in
     // its panel (its 3D door following each step), a rug dropped from the catalogue (gone from the
@@ -52,14 +89,7 @@
             var top = House3DSteps.Top;
             var door3D = ShareMethods.GetWinAndDoor3DGObj(House3DSteps.DoorGUID, null);
             foreach (var width in new[] { "1200", "1500" })
-            {
-                House3DSteps.DoubleTapAt(program, door3D.transform.position + new Vector3(0, 1f, 0));
-                Assert.True(program.RunUntil(() => ProgramHarness.Shown<ClickWinsowAndDoorMessag3DPanel>(), 30));
-                var panel = UIBaseManger.GetWindow<ClickWinsowAndDoorMessag3DPanel>();
-                UIPointer.Type(panel.widthInput, width);
-                Person.Click(panel.sureBtn.gameObject);
-                program.Frames(30);
-            }
+                SetDoorWidth(program, door3D, width);
             foreach (var step in new[] { new { by = top._3dLastBtn, width = 1200 }, new { by = top._3dLastBtn, width = 900 }, new { by = top._3dNextBtn, width = 1200 }, new { by = top._3dNextBtn, width = 1500 } })
             {
                 Person.Click(step.by.gameObject);
